Annotation changes on a simple layer cannot be taken back. Once an annotation is deleted it is gone, and an accidental drag, paste or stray new shape can only be repaired by hand. Please give this view model undo and redo that a view can bind to, covering creating, pasting, deleting and moving annotations. A restored annotation should come back unselected and in its old place in the list. A fresh change discards whatever could be redone, closing the view forgets the history, and nothing happens while a polyline is still being drawn. Resizing, colour and text edits stay out of scope.

The clearest case is `DeleteAnnotation`. It removes the selected annotation from the annotation manager, removes it from `AnnotationViewModels`, and sets `SelectedAnnotation` to null. After those three statements this view model holds no record of what was deleted or where it sat. A moved annotation has the same problem in a milder form: `MoveAnnotation` applies a delta and overwrites `_lastMovedPoint`, so by the time the finger lifts the starting position has been forgotten.

Four operations matter here: creation at hit-test, paste, delete and move. Each already passes through one spot in this class, so each can leave a small record behind. I keep two stacks of `LayerChange`, one for what can be undone and one for what can be redone. A change holds its kind, the annotation, its index in the list, and an offset used only by moves.

I considered snapshotting the whole list before every operation and swapping snapshots back. That looks simpler, but the list holds live view models that mutate in place, so a snapshot of references would not bring back a position, and a deep copy would produce new objects that the manager does not know. The copy constructor that paste uses would also give the restored annotation a separate identity. Recording the operation and applying its inverse keeps the same object throughout, so an older step that refers to that annotation still refers to the right one.

For moves I need the total offset of a drag rather than its individual steps. Take a drag that reports (10,20), then (30,25), then (50,60). Today the first call fills `_lastMovedPoint` from the point itself, giving a delta of (0,0); the next two give (20,5) and (20,35), and nothing retains the sum. With `_firstMovedPoint` captured whenever `_lastMovedPoint` is null, the end of the touch can compute the last point against the first and get (40,40). Undo moves by (-40,-40) and redo by (40,40). This assumes `Delta` is plain subtraction, which is how `MoveAnnotation` already relies on it.

The record is made inside the existing `IsMoving` block of the touch-end handler, since that is precisely where a drag that moved something is recognised. A touch that produces a single move event has the same first and last point, so its offset is (0,0), and I skip it. Otherwise the user would press undo and see nothing happen.

There is one hazard there. `_lastMovedPoint` is cleared elsewhere so that each drag starts fresh, and if a second touch begins before the first one ends, the flag can still be set while that point is null. Calling `Delta` on it would throw in a handler that works today, so `RecordMove` returns early in that case. The cost is that such an interrupted drag may not be undoable, which I prefer to a crash.

Creation is recorded immediately after the annotation is registered with the manager. I could wait until the touch ends, but that handler has several exits depending on platform, tool and lock state, and a record at each would be easy to get wrong. Recording at registration means one annotation gives one step regardless of how drawing finishes, and redoing it brings back the same object with whatever shape it had when it was undone.

Delete stores the index as well. With a list of A, B and C, deleting B today leaves A and C and no trace of B. Under the new code the change holds B and index 1, and undo inserts it there, giving A, B, C again rather than A, C, B. That matters because the list is probably searched in order when a tap looks for an annotation, so appending would quietly alter which of two overlapping annotations wins. If the selected annotation is not in the list at all, `IndexOf` gives -1; I still remove it as now but record nothing, because there is no place to return it to.

Undoing a creation and deleting the selection both need the same removal, so `RemoveFromLayers` holds it, and only `DeleteAnnotation` records. Undo must not pass through a recording method, or it would push a new change and wipe the redo stack. The helper clears `SelectedAnnotation` only when it is the annotation being removed, so undoing an unrelated creation leaves the current selection alone. For `DeleteAnnotation` itself the result is what it was: gone from the manager and the list, with nothing selected. The annotation service calls that method too, so deletions arriving that way become undoable without any change there.

Restoring sets the annotation to `Unselected` first. A deleted annotation was the selected one, so without this it could return still marked as selected while `SelectedAnnotation` is null, and two annotations could look selected at once. Moves leave the selection as it is, since the annotation never leaves the layer.

Other code can also reach the public `AnnotationViewModels` list, so a recorded change may no longer fit. Undoing a creation or a move needs the annotation to be present, while undoing a deletion needs it to be absent; redo mirrors this. `StepHistory` compares presence with what the change requires, drops the ones that no longer apply, and goes on to the next. Without that, one press could insert the same annotation twice or appear to do nothing.

An unfinished polyline is a special case. It gains vertices over several touches and, judging by `ShowUndoAnnotationBottomButtons`, has undo buttons of its own. Taking the whole annotation away underneath them would probably leave those buttons pointing at nothing, so stepping returns without effect while the selected polyline is in `BeingDrawn`. I limit the check to polylines, because a locked tool may well leave other annotations in that same state after the touch, and undo should work there.

Closing the view resets the manager, so both stacks are emptied right after that. The photo preview, the comparer and the full screen photo each keep one of these view models and close it with themselves, and a history that outlived the reset would try to act on annotations the manager has dropped. Emptying the stacks also lets go of deleted annotations they keep alive. Both commands report whether their stack holds anything, and every push, step and clear raises the change so bound buttons follow.

Tests should pin down the list as well as the manager calls: delete the middle of three and undo, expecting the original order and an unselected annotation; drag through the three points above, then undo and redo, expecting offsets of (-40,-40) and (40,40); paste, undo, then create something and expect redo to be unavailable. A single-event touch should leave undo unavailable, and closing the view should disable both. What I still have to check is that the manager accepts an annotation it has removed earlier, since restoring depends on adding the same object again.

@@ -31,7 +31,7 @@
 
 /// <summary>
 /// Keeps its own list of annotation view models next to what the annotation manager holds, so
-/// adding, pasting and deleting each update both.
+/// adding, pasting, deleting, undoing and redoing each update both.
 /// </summary>
 public class SimpleLayersViewModel : BaseViewerViewModel
 {
@@ -67,6 +67,42 @@
     private ICommand _pasteCommand;
     private ICommand _copyCommand;
     private ICommand _deleteCommand;
+    private IMvxCommand _undoLayerChangeCommand;
+    private IMvxCommand _redoLayerChangeCommand;
+    /// <summary>
+    /// Touch that began the current move; with _lastMovedPoint it gives the offset of the whole
+    /// drag.
+    /// </summary>
+    private Point _firstMovedPoint;
+    private readonly Stack<LayerChange> _undoableChanges = new Stack<LayerChange>();
+    private readonly Stack<LayerChange> _redoableChanges = new Stack<LayerChange>();
+
+    private enum LayerChangeKind
+    {
+        Added,
+        Removed,
+        Moved
+    }
+
+    /// <summary>
+    /// One step of the history. Index is the place in AnnotationViewModels and is used by Added
+    /// and Removed; Offset is used by Moved only.
+    /// </summary>
+    private sealed class LayerChange
+    {
+        public LayerChange(LayerChangeKind kind, AnnotationViewModel annotation, int index, Point offset = null)
+        {
+            Kind = kind;
+            Annotation = annotation;
+            Index = index;
+            Offset = offset;
+        }
+
+        public LayerChangeKind Kind { get; }
+        public AnnotationViewModel Annotation { get; }
+        public int Index { get; }
+        public Point Offset { get; }
+    }
     
     #region Constructors
     /// <summary>
@@ -230,6 +266,9 @@
     /// </summary>
     private void MoveAnnotation(Point point)
     {
+        if (_lastMovedPoint is null)
+            _firstMovedPoint = new Point(point);
+
         var delta = point.Delta(_lastMovedPoint ??= new Point(point));
         SelectedAnnotation.Move(delta);
             
@@ -312,6 +351,7 @@
         
         if (SelectedAnnotation.IsMoving)
         {
+            RecordMove();
             // Only a drag that moved the annotation switches container animation off.
             AnnotationManager.SetContainersAnimationState(false,  _currentAnnotationManagerContextId );
         }
@@ -452,6 +492,7 @@
             // Registered with the manager and drawn at once, so it is visible before the first
             // move.
             AnnotationManager.Add([SelectedAnnotation], Guid.Empty, true);
+            RecordChange(new LayerChange(LayerChangeKind.Added, SelectedAnnotation, AnnotationViewModels.Count - 1));
             AnnotationManager.Draw(SelectedAnnotation.Id, SelectedAnnotation.AnnotationManagerContextId);
             result.ModifiedAnnotations = [SelectedAnnotation];
             result.GiveBackTouchToView = true;
@@ -615,6 +656,10 @@
         // Resets the manager for the last context used, passing true only when a context id was
         // ever recorded.
         AnnotationManager.Reset(_currentAnnotationManagerContextId, _currentAnnotationManagerContextId != null);
+        // The history refers to annotations the manager has just dropped.
+        _undoableChanges.Clear();
+        _redoableChanges.Clear();
+        RaiseHistoryCanExecuteChanged();
         _annotationService.CurrentSimpleLayersViewModel = null;
     }
 
@@ -682,18 +727,123 @@
         SelectedAnnotation = newAnnotation;
         AnnotationManager.Draw(newAnnotation.Id, _currentAnnotationManagerContextId);
         AnnotationManager.SetContainersAnimationState(false, _currentAnnotationManagerContextId);
-    }
-    /// <summary>
-    /// Removes the annotation from the manager and from the local list, then clears the selection;
-    /// does nothing when nothing is selected.
+        RecordChange(new LayerChange(LayerChangeKind.Added, newAnnotation, AnnotationViewModels.Count - 1));
+    }
+
+    /// <summary>
+    /// Takes back the latest creation, paste, deletion or move.
+    /// </summary>
+    public IMvxCommand UndoLayerChangeCommand
+    {
+        get
+        {
+            return _undoLayerChangeCommand ??= new MvxCommand(
+                () => StepHistory(_undoableChanges, _redoableChanges, true),
+                () => _undoableChanges.Count > 0);
+        }
+    }
+
+    public IMvxCommand RedoLayerChangeCommand
+    {
+        get
+        {
+            return _redoLayerChangeCommand ??= new MvxCommand(
+                () => StepHistory(_redoableChanges, _undoableChanges, false),
+                () => _redoableChanges.Count > 0);
+        }
+    }
+
+    private void RaiseHistoryCanExecuteChanged()
+    {
+        UndoLayerChangeCommand.RaiseCanExecuteChanged();
+        RedoLayerChangeCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RecordChange(LayerChange change)
+    {
+        _undoableChanges.Push(change);
+        _redoableChanges.Clear();
+        RaiseHistoryCanExecuteChanged();
+    }
+
+    private void RecordMove()
+    {
+        // A hit-test during the drag clears the last point and leaves nothing to measure.
+        if (_lastMovedPoint is null)
+            return;
+
+        var offset = _lastMovedPoint.Delta(_firstMovedPoint);
+        if (offset.X == 0 && offset.Y == 0)
+            return;
+
+        RecordChange(new LayerChange(LayerChangeKind.Moved, SelectedAnnotation, -1, offset));
+    }
+
+    /// <summary>
+    /// Applies the latest change of source, reversed when undoing, and hands it to target.
+    /// </summary>
+    private void StepHistory(Stack<LayerChange> source, Stack<LayerChange> target, bool isUndo)
+    {
+        // An unfinished polyline has undo buttons of its own.
+        if (SelectedAnnotation is { HasPolylineBehavior: true, State: AnnotationState.BeingDrawn })
+            return;
+
+        while (source.Count > 0)
+        {
+            var change = source.Pop();
+            var restores = change.Kind == (isUndo ? LayerChangeKind.Removed : LayerChangeKind.Added);
+            // Dropped when other code has already taken the annotation out or put it back.
+            if (AnnotationViewModels.Contains(change.Annotation) == restores)
+                continue;
+
+            if (change.Kind == LayerChangeKind.Moved)
+            {
+                change.Annotation.Move(isUndo ? new Point(-change.Offset.X, -change.Offset.Y) : new Point(change.Offset));
+                AnnotationManager.Draw(change.Annotation.Id, change.Annotation.AnnotationManagerContextId);
+            }
+            else if (restores)
+            {
+                RestoreToLayers(change.Annotation, change.Index);
+            }
+            else
+            {
+                RemoveFromLayers(change.Annotation);
+            }
+            target.Push(change);
+            break;
+        }
+        RaiseHistoryCanExecuteChanged();
+    }
+
+    private void RestoreToLayers(AnnotationViewModel annotation, int index)
+    {
+        annotation.SetState(AnnotationState.Unselected, false);
+        AnnotationViewModels.Insert(Math.Min(index, AnnotationViewModels.Count), annotation);
+        AnnotationManager.Add([annotation], Guid.Empty, true);
+        AnnotationManager.Draw(annotation.Id, annotation.AnnotationManagerContextId);
+    }
+
+    private void RemoveFromLayers(AnnotationViewModel annotation)
+    {
+        AnnotationManager.Remove(new []{annotation}, Guid.Empty);
+        AnnotationViewModels.Remove(annotation);
+        if (SelectedAnnotation == annotation)
+            SelectedAnnotation = null;
+    }
+
+    /// <summary>
+    /// Removes the annotation from the manager and from the local list, clears the selection and
+    /// records the deletion for undo; does nothing when nothing is selected.
     /// </summary>
     public void DeleteAnnotation()
     {
       if (SelectedAnnotation != null)
         {
-          AnnotationManager.Remove(new []{SelectedAnnotation}, Guid.Empty);
-          AnnotationViewModels.Remove(SelectedAnnotation);
-          SelectedAnnotation = null;
+          var annotation = SelectedAnnotation;
+          var index = AnnotationViewModels.IndexOf(annotation);
+          RemoveFromLayers(annotation);
+          if (index >= 0)
+              RecordChange(new LayerChange(LayerChangeKind.Removed, annotation, index));
         }
     }
 
